When a failsafe module changes and IDB creation without prefix is enabled, an IDB whose default name is already taken by another data block can get a new number each time, although nothing relevant to its name has changed. Names in the user's project then drift for no reason.

An IDB that already carries a numbered form of its current default name should keep that name for as long as the plain default name is unavailable. If the default name is free again, or the default itself has changed, naming should work as it does today. User-defined IDB names and shadow block names must not be affected.

The trouble starts in the condition inside FindUniqueBlockName. With IDB creation without prefix enabled, it skips the uniqueness search only when the default name equals StoredOriginalIdbName exactly. UpdateBlockName, however, writes the result of that search back into StoredOriginalIdbName. Once the search has returned a numbered name, the stored value no longer equals the plain default, so the next change of the same module searches again.

The second search has no means of recognising the module's own block. The call passes a name template, FCpu, BlockClass.DataBlock and a reference behaviour, but neither the module nor its current name. The finder is there to return a name that is not yet taken, and the name held by the module's own IDB counts as taken. It therefore probably returns a different number, and UpdateBlockName applies that to the block with SetEntityName.

Take a default name of "F_DI" that another data block already uses, and a module whose IDB and stored name are both "F_DI_1". I assume here that the finder joins the number with an underscore. Under the present lines "F_DI" differs from "F_DI_1", so the search runs, finds both names occupied and returns something like "F_DI_2". The block is renamed. On the next change "F_DI_1" is free again, so the name may well move back. Neither rename tells the user anything.

What I want is a decision between the finder's proposal and the name the block already has. I put it in a private method, DetermineIdbName, which UpdateBlockName calls in place of FindUniqueBlockName. It still asks FindUniqueBlockName first, and then keeps the stored name only if that name is a numbered form of the current default and the plain default could not be had. In the example the proposal is "F_DI_2", the stored name is "F_DI_1", and the result is "F_DI_1", so SetEntityName receives the name the block already carries.

The obvious alternative is to widen the condition in FindUniqueBlockName itself, so that it returns early for any stored name that begins with the default. I decide against that for two reasons. The method is protected, and CoverPeripheryChange calls it with isShadowBlock set to true to name its shadow instance, while the stored name belongs to the user-relevant IDB. Returning early would also pin "F_DI_1" for ever, even after the other block has gone and "F_DI" has become free. Asking the finder first keeps today's return to the plain name, provided the finder offers a free name without a number, which it probably does.

Comparing the proposal with the default also covers the case where CreationOfDriverIdbWithoutPrefixEnabled is off. FindUniqueBlockName then returns the default name directly, DetermineIdbName sees that the two are equal, and it returns that name. I need no second check of the setting, and a numbered name left from an earlier configuration still goes back to the default as it does now.

The next question is how to recognise a numbered form. The template is built with "{0}" and an empty string, which suggests that a number goes after the name, but I do not want to hard-code whether a separator comes between them. The finder's own proposal answers this. GetNumberSeparator strips the default name from the front and the digits from the end and returns what is left, or null if the name does not have that shape. If the stored name and the proposal yield the same separator, they follow the same numbering scheme.

For "F_DI_2" and "F_DI_1" against "F_DI", both calls return "_", so the stored name stays. If the scheme has no separator, both return an empty string and the comparison still holds, which is why null, and not an empty string, has to mean no match. A stored "F_DIX_1" gives "X_" against "_" and is rejected. A name equal to the default has no digits after it and gives null. If the finder ever returned a name of some other shape, the proposal would give null and would simply be used as before.

When the default itself changes, the old number must not survive. If the module now has the default "F_DO" and that name is occupied, the proposal is something like "F_DO_1". The stored "F_DI_1" does not start with "F_DO", so GetNumberSeparator returns null for it and the new proposal wins. The prefix comparison is ordinal, in line with the plain Equals calls around it.

One ambiguous case remains. Default names may themselves end in digits, so after a change from "F_DI_1" to "F_DI" the stored "F_DI_1" looks like a numbered form although it was once a plain default. If "F_DI" is free, the module gets "F_DI". If "F_DI" is occupied, the block keeps "F_DI_1", which is a correct numbered form of the new default and is already held by this very block. I accept that outcome, because any other number would be no better.

User-defined names need separate treatment. When the caller has found one, the block does not carry the stored name, so another data block may hold that name by now and there is nothing to keep. DetermineIdbName returns the finder's proposal in that case, UpdateBlockName leaves the block alone and StoredOriginalIdbName receives the same value as today. When no user-defined name exists, the block name matches the stored one, so keeping it cannot produce a collision. A missing stored name is handled by the null or empty test in GetNumberSeparator.

The rename before a rebuild goes through UpdateBlockName too, so it benefits without a change to IdbNeedsRenamingBeforeReload. That method still returns true for a numbered name, and it has to, because the plain default may have become free. The comments there and in PeripheryChanged must say that the rename can end with the stored name unchanged. The rebuild then passes on to the add handler, which probably picks the final name itself. With the old block removed, its number should be free again, but that path still has to be checked.

A test should use a finder stub that returns "F_DI_2" for the default "F_DI" with "F_DI_1" stored, and expect "F_DI_1" both in SetEntityName and in StoredOriginalIdbName. Further cases should pin down that a proposal of "F_DI" replaces "F_DI_1", that a default of "F_DO" with the proposal "F_DO_1" is taken over, and that a user-defined name leaves the block untouched while the proposal is stored. One more case with numbers attached without a separator would protect the difference between null and an empty string.

@@ -4,8 +4,10 @@
  * the subclass whether a rebuild is needed, and then either renames and deletes and re-creates
  * through the remove and add handlers, or only updates names. Names come from FindUniqueBlockName,
  * which builds a default name and, when prefix-less IDB creation is enabled and that name differs
- * from the stored original, makes it unique among data blocks. The module's automatic-number flag
- * is restored after a rebuild even if the rebuild throws.
+ * from the stored original, makes it unique among data blocks. An IDB that already carries a
+ * numbered form of its current default name keeps that name as long as the plain default name is
+ * not available, so repeated changes do not renumber it. The module's automatic-number flag is
+ * restored after a rebuild even if the rebuild throws.
  */
 using Siemens.Automation.ObjectFrame.NameService;
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
@@ -31,6 +33,8 @@
     private readonly IPeripheryBlocksRemove m_BlocksRemove;
     private readonly IBlocksFinder m_BlocksFinder;
 
+    private static readonly char[] s_Digits = "0123456789".ToCharArray();
+
     protected PeripheryBlocksChangeBase(ISupplementCachingFailsafeObjectFactory fomFactory, TDriverBlocksModel driverBlocksModel, IFCpu fCpu, ICompileFeedbackProvider compileFeedbackProvider, IPeripheryBlocksAdd blocksAdd, IPeripheryBlocksRemove blocksRemove, IHwcnInfo hwcnInfo, IBlockService blockService, IPeripheryBlockNameGenerator peripheryBlockNameGenerator, IBlocksFinder blocksFinder)
       : base(fomFactory, driverBlocksModel, fCpu, compileFeedbackProvider, hwcnInfo, blockService, peripheryBlockNameGenerator)
     {
@@ -48,8 +52,9 @@
       bool reloadIsNecessary = NeedsReloadOfUserRelevantFbAndIdb(module);
       if (reloadIsNecessary)
       {
-        // Renaming first updates StoredOriginalIdbName to the new default name, so the re-creation
-        // compares the user-defined name with the current default.
+        // Renaming first brings StoredOriginalIdbName in line with the current default name, so the
+        // re-creation compares the user-defined name with an up-to-date value. A numbered form of
+        // the current default name may stay as it is.
         if (IdbNeedsRenamingBeforeReload(periphery, module))
         {
           UpdateBlockName(module, userDefinedUserRelevantIdbName);
@@ -80,7 +85,8 @@
       if (FCpu.FProgramSettings.CreationOfDriverIdbWithoutPrefixEnabled && !idbOriginName.Equals(module.Module.StoredOriginalIdbName))
       {
         // The default name becomes a template with a "{0}" placeholder, and the finder returns a
-        // data block name that is not yet taken.
+        // data block name that is not yet taken. The finder is not told which module asks, so the
+        // name of the module's own block counts as taken, too; see DetermineIdbName.
         return m_BlocksFinder.FindUniqueBlockName(BlockNameTemplate.GetObject(idbOriginName, "{0}", String.Empty), FCpu, BlockClass.DataBlock, TRefBehaviour.CanCreateTRef);
       }
 
@@ -91,11 +97,11 @@
 
     /// <summary>
     /// The block itself is renamed only when the user has not renamed it, so user names are kept;
-    /// the stored original name is always updated.
+    /// the stored original name is always written, even if the determined name is the stored one.
     /// </summary>
     private void UpdateBlockName(TModule module, string userDefinedUserRelevantIdbName)
     {
-      string idbOriginName = FindUniqueBlockName(module, false);
+      string idbOriginName = DetermineIdbName(module, userDefinedUserRelevantIdbName);
 
       if (String.IsNullOrEmpty(userDefinedUserRelevantIdbName))
       {
@@ -103,6 +109,38 @@
       }
       module.Module.StoredOriginalIdbName = idbOriginName;
       OnUpdateBlockName(module);
+    }
+
+    /// <summary>
+    /// Returns the stored original name if the block carries it and it is a numbered form of the
+    /// current default name, for example "A_1" for the default "A" while "A" is taken by another
+    /// block. In all other cases the result of FindUniqueBlockName is returned.
+    /// </summary>
+    private string DetermineIdbName(TModule module, string userDefinedUserRelevantIdbName)
+    {
+      string uniqueName = FindUniqueBlockName(module, false);
+      if (!String.IsNullOrEmpty(userDefinedUserRelevantIdbName))
+      {
+        // The block does not carry the stored name, so another block may have taken it meanwhile.
+        return uniqueName;
+      }
+
+      string defaultName = PeripheryBlockNameGenerator.CreateDefaultIdbName(module.Module, false);
+      if (uniqueName.Equals(defaultName))
+      {
+        // The plain default name can be used and is preferred to any numbered one.
+        return uniqueName;
+      }
+
+      // The name proposed by the finder shows how a number is attached to the default name.
+      string storedName = module.Module.StoredOriginalIdbName;
+      string storedSeparator = GetNumberSeparator(storedName, defaultName);
+      if (storedSeparator != null && storedSeparator.Equals(GetNumberSeparator(uniqueName, defaultName)))
+      {
+        return storedName;
+      }
+
+      return uniqueName;
     }
 
     /// <summary>
@@ -126,11 +164,29 @@
     /// <summary>
     /// True when the module has a user-relevant instance and its stored original name is missing or
     /// differs from the current default name, for example stored "A" against a new default "B".
+    /// A numbered name such as "A_1" also differs from its default "A", because "A" may be free
+    /// again; the renaming itself decides whether the numbered name is kept.
     /// </summary>
     private bool IdbNeedsRenamingBeforeReload(IFModule periphery, TModule module)
     {
       var idbOriginName = PeripheryBlockNameGenerator.CreateDefaultIdbName(periphery, false);
       return (!periphery.HasStoredOriginalIdbName || !periphery.StoredOriginalIdbName.Equals(idbOriginName)) && module.HasUserRelevantInstance;
     }
+
+    /// <summary>
+    /// Returns the text between the default name and the trailing number, which may be empty, or
+    /// null if the name is not the default name followed by a number.
+    /// </summary>
+    private static string GetNumberSeparator(string name, string defaultName)
+    {
+      if (String.IsNullOrEmpty(name) || !name.StartsWith(defaultName, StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      string suffix = name.Substring(defaultName.Length);
+      string separator = suffix.TrimEnd(s_Digits);
+      return separator.Length < suffix.Length ? separator : null;
+    }
   }
 }
